When SBS authentication fails, the service does nothing more on its own. Both the failure and the error callbacks only reset the state, so the game stays unauthenticated unless some other code happens to call the public retry method. Any retry that is scheduled always waits the same 45 seconds. Coming back from the background does not trigger a new attempt either.

Every failed attempt should schedule the next one, with the wait growing after repeated failures up to a sensible cap. Resuming the app while unauthenticated should try again straight away. Cleanup should reliably stop all of this.

Today authentication makes one attempt in TryAuthenticate, fired from Start when _shouldAuthenticate is set. The result comes back through QueueOnMainThread with two callbacks. On a failed login, or when the user context cannot be read, the success callback sets state back to AuthState.NotAuthenticated and leaves a breadcrumb. The error callback does the same, and its comment says plainly that it does not schedule a retry. Further attempts come only from ScheduleAuthRetry, which is public and is called from outside. If nothing outside calls it after a failure, the service sits in NotAuthenticated until the next launch. That means no user id for error analytics or tracking, and an empty UserID.

ScheduleAuthRetry is also fixed at AUTH_RETRY_DELAY, 45 seconds, for every attempt. A device that is offline for an hour would be hammered at a flat rate if a caller kept re-arming it. A short network blip would still wait the full 45 seconds. The retry logic belongs to this service, so the service should own the whole loop: fail, wait, try again, and wait longer each time.

My plan is to count consecutive failures in a new _failedAttempts field. Both failure paths will route through one private handler. It increments the count and, while the service is started and authentication is wanted, calls ScheduleAuthRetry. ScheduleAuthRetry stays the single place that schedules actions on the scheduler, but it takes its delay from a small helper instead of the constant.

The helper returns AUTH_RETRY_DELAY for zero or one failure and doubles it for each further failure. It is capped at a new AUTH_RETRY_MAX_DELAY of 600 seconds. The loop stops doubling once the cap is reached, so a very large count cannot overflow the float. Mathf.Min applies the cap, and UnityEngine is already imported.

Here are the concrete values. After the first failure the next attempt is scheduled at 45 seconds. After the second it is 90, then 180, then 360. The fifth failure would give 720, which becomes 600, and every later failure stays at 600. Under the present lines the same sequence of failures schedules nothing at all. If an outside caller re-arms the retry, it is 45 seconds every time.

A manual call to ScheduleAuthRetry with no failures recorded still gets 45 seconds. The existing public behaviour is unchanged for callers that use it directly. The original "Scheduled AuthRetry ActionID" breadcrumb stays as it is, and I add a second breadcrumb that records the delay and the failure count.

Every place that cancels the retry today does it slightly differently. Cleanup uses Get with a null check and never clears _retryAction. The Authenticated branch of TryAuthenticate cancels but does not clear it. The success path cancels and clears. The else branch of ScheduleAuthRetry checks Has, cancels and clears. The first branch of ScheduleAuthRetry calls CancelAction even when the id is 0.

With automatic rescheduling, a stale id matters more. I fold all of these into one CancelAuthRetry helper. It returns early when _retryAction is 0, checks Has before Get and null-checks the result, cancels, and zeroes the id. If no scheduler is available the id is kept, as the old else branch did. The comment on _retryAction changes to say the check now happens in that helper.

The success path resets _failedAttempts to 0 alongside cancelling the retry. A later logout-and-failure cycle then starts at 45 seconds again.

Cleanup resets _failedAttempts and cancels. It already clears _started, and the failure handler checks _started. A login that was in flight when Cleanup ran and fails afterwards will therefore not schedule anything.

The guard on _started exposes an ordering problem in Start. Today _started is set to true only after TryAuthenticate is called. If a test double or a cached result delivers the failure callback synchronously inside QueueOnMainThread, the handler would still see _started as false and skip the retry. I move the assignment to just after SBS.Init and before the authentication block. It stays after StartErrorAnalytics and SBS.Init, so an exception there still leaves the service unstarted as before. Repeated Start calls still return at the top guard.

For the resume case, OnApplicationPause(false) already calls ErrorAnalytics.NotifyStart. It will now also call a helper that acts only when the service is started, authentication is wanted, and state is exactly NotAuthenticated. In that case it drops any pending slow retry, resets the backoff and calls TryAuthenticate immediately. Returning to the foreground often coincides with connectivity coming back, so waiting out a 600-second delay would be poor. If this attempt fails, the normal failure handler schedules a retry at 45 seconds.

An Authenticating state is deliberately excluded, because TryAuthenticate would only log "ALREADY AUTHENTICATING". A pause with paused true still does nothing. A service that was never started, or was cleaned up, does nothing on resume, which matches how the tests exercise pause on a plain service.

I also considered re-arming inside the scheduled lambda itself, or relying on the scheduler's trailing true argument to repeat. I do not know what that flag means for the scheduler. Resetting _retryAction inside the lambda could also lose a cancellable id if the action repeats. Rescheduling from the failure handler works either way. ScheduleAuthRetry first cancels the previous id, so a repeating action is replaced by one with the longer delay, and a one-shot action that has already fired is harmlessly cancelled, exactly as the old code already did.

Callers will notice a few things. Failures now schedule retries by themselves. Resume can start an attempt. There are extra breadcrumbs. Cleanup now leaves _retryAction at 0, so a later Start and ScheduleAuthRetry on the same instance behave as on a fresh one. The existing flows still behave as before: Start then Authenticated, Cleanup then NotAuthenticated, and manual ScheduleAuthRetry calls. ScheduleAuthRetry deliberately keeps no _started check, so manual calls keep working exactly as they do now.

Several things should be pinned down by tests against a fake scheduler. The delays passed to ScheduleAction across consecutive failures should be 45, 90, 180, 360, 600, 600. A success should reset the next delay to 45. No action should be scheduled after Cleanup when a pending attempt fails. Resuming while NotAuthenticated should call authentication once and cancel the earlier action, while resuming when Authenticated should not. The file header, the ScheduleAuthRetry summary, the TryAuthenticate summary and the error-path comment all describe the old manual-only retry, so each is rewritten to match.

@@ -2,10 +2,12 @@
  * Wraps the SBS backend. Start sets up error analytics, routes its log output to JPDebug,
  * initialises SBS with the game id and current config version, and then starts authentication if
  * that is enabled. Authentication state moves from NotAuthenticated to Authenticating, then to
- * Authenticated or back. TryAuthenticate makes a single attempt, and ScheduleAuthRetry arranges
- * further attempts through the IScheduler, keeping the pending action id in _retryAction. A
- * successful login cancels that retry and passes the user and device ids to error analytics and
- * tracking.
+ * Authenticated or back. TryAuthenticate makes a single attempt; every failed attempt schedules the
+ * next one through ScheduleAuthRetry, which keeps the pending IScheduler action id in _retryAction.
+ * The delay between attempts doubles after each consecutive failure, starting at AUTH_RETRY_DELAY
+ * and capped at AUTH_RETRY_MAX_DELAY. Resuming the application while not authenticated tries again
+ * at once. A successful login cancels the retry, resets the backoff and passes the user and device
+ * ids to error analytics and tracking.
  */
 using System;
 using JellyPhysics.Analytics.SBS;
@@ -23,19 +25,30 @@
     public class SBSCoreService : AbstractService, ISBSCoreService
     {
         /// <summary>
-        /// Delay handed to IScheduler.ScheduleAction for each authentication retry.
+        /// Delay handed to IScheduler.ScheduleAction for the first authentication retry after a
+        /// failure. Each further consecutive failure doubles it.
         /// </summary>
         private const float AUTH_RETRY_DELAY = 45.0f;
+
+        /// <summary>
+        /// Upper bound for the retry delay, however many attempts have failed in a row.
+        /// </summary>
+        private const float AUTH_RETRY_MAX_DELAY = 600.0f;
 
         private EnvironmentConfig _env;
 
         private bool _started;
         private bool _shouldAuthenticate;
         /// <summary>
-        /// Id of the scheduled retry action; 0 means none is pending, which Cleanup and
-        /// ScheduleAuthRetry check before cancelling.
+        /// Id of the scheduled retry action; 0 means none is pending, which CancelAuthRetry checks
+        /// before cancelling.
         /// </summary>
         private int _retryAction;
+        /// <summary>
+        /// Number of authentication attempts that have failed since the last success or cleanup.
+        /// Drives the growing retry delay.
+        /// </summary>
+        private int _failedAttempts;
 
         public SBSCoreService(EnvironmentConfig env, bool shouldAuthenticate = true)
         {
@@ -85,11 +98,13 @@
             JPDebug.LogInfo("SBSCoreService: Current config version: " + configVersion);
 
             SBS.Init(_env.SBSGameId, true, configVersion);
+            // Marked as started before the first attempt so that a failure reported straight
+            // away already schedules its retry.
+            _started = true;
             if (_shouldAuthenticate)
             {
                 TryAuthenticate();
             }
-            _started = true;
         }
 
         private void StartErrorAnalytics()
@@ -106,28 +121,66 @@
             if (!paused)
             {
                 ErrorAnalytics.NotifyStart();
-            }
-        }
-
-        /// <summary>
-        /// Resetting _started lets a later Start initialise again. Any pending retry is cancelled
-        /// so it cannot fire after cleanup.
+                RetryAuthenticationOnResume();
+            }
+        }
+
+        /// <summary>
+        /// Coming back to the foreground often means the network is back too, so a pending slow
+        /// retry is dropped and an attempt is made at once with the backoff reset.
+        /// </summary>
+        private void RetryAuthenticationOnResume()
+        {
+            if (!_started || !_shouldAuthenticate || state != AuthState.NotAuthenticated)
+            {
+                return;
+            }
+
+            JPDebug.AddBreadcrumb("SBS CORE : RESUMED WHILE NOT AUTHENTICATED, RETRYING");
+            CancelAuthRetry();
+            _failedAttempts = 0;
+            TryAuthenticate();
+        }
+
+        /// <summary>
+        /// Resetting _started lets a later Start initialise again and stops failures that arrive
+        /// afterwards from scheduling retries. Any pending retry is cancelled so it cannot fire
+        /// after cleanup, and the backoff starts over.
         /// </summary>
         public override void Cleanup(bool triggeredManually)
         {
             _started = false;
-
-            var scheduler = ServiceLocator.Get<IScheduler>();
-            if(scheduler != null && _retryAction != 0)
-            {
-                scheduler.CancelAction(_retryAction);
+            _failedAttempts = 0;
+            CancelAuthRetry();
+        }
+
+        /// <summary>
+        /// Cancels the pending retry, if any, and clears its id. The id is kept when no scheduler
+        /// is available to cancel it.
+        /// </summary>
+        private void CancelAuthRetry()
+        {
+            if (_retryAction == 0)
+            {
+                return;
+            }
+
+            if (ServiceLocator.Has<IScheduler>())
+            {
+                var scheduler = ServiceLocator.Get<IScheduler>();
+                if (scheduler != null)
+                {
+                    scheduler.CancelAction(_retryAction);
+                    _retryAction = 0;
+                }
             }
         }
 
         /// <summary>
         /// While authentication is wanted and not yet done, any earlier retry is cancelled and a
-        /// new one is scheduled to call TryAuthenticate after AUTH_RETRY_DELAY; the trailing true
-        /// is passed on to the scheduler. Otherwise any pending retry is cancelled and the id
+        /// new one is scheduled to call TryAuthenticate after the current backoff delay; the
+        /// trailing true is passed on to the scheduler. Failed attempts call this automatically,
+        /// and it can still be called by hand. Otherwise any pending retry is cancelled and the id
         /// cleared.
         /// </summary>
         public void ScheduleAuthRetry()
@@ -137,30 +190,42 @@
                 var scheduler = ServiceLocator.Get<IScheduler>();
                 if(scheduler != null)
                 {
-                    scheduler.CancelAction(_retryAction); // in case we call the retry twice for some reason
+                    CancelAuthRetry(); // in case we call the retry twice for some reason
+                    float delay = GetAuthRetryDelay();
                     _retryAction = scheduler.ScheduleAction(() =>
                     {
                         TryAuthenticate();
-                    }, AUTH_RETRY_DELAY, true);
+                    }, delay, true);
 
                     JPDebug.AddBreadcrumb("SBS CORE : Scheduled AuthRetry ActionID: " + _retryAction);
-                }
-            }
-            else if(_retryAction != 0)
-            {
-                if (ServiceLocator.Has<IScheduler>())
-                {
-                    ServiceLocator.Get<IScheduler>().CancelAction(_retryAction);
-                    _retryAction = 0;
-                }
-            }
+                    JPDebug.AddBreadcrumb("SBS CORE : AuthRetry delay " + delay + "s after " + _failedAttempts + " failed attempts");
+                }
+            }
+            else
+            {
+                CancelAuthRetry();
+            }
+        }
+
+        /// <summary>
+        /// AUTH_RETRY_DELAY for no or one failed attempt, doubled for each further consecutive
+        /// failure and capped at AUTH_RETRY_MAX_DELAY.
+        /// </summary>
+        private float GetAuthRetryDelay()
+        {
+            float delay = AUTH_RETRY_DELAY;
+            for (int i = 1; i < _failedAttempts && delay < AUTH_RETRY_MAX_DELAY; i++)
+            {
+                delay *= 2.0f;
+            }
+            return Mathf.Min(delay, AUTH_RETRY_MAX_DELAY);
         }
 
         /// <summary>
         /// Returns early while an attempt is running or after success; after success it also
         /// cancels the retry. The result arrives on the main thread through QueueOnMainThread. Both
-        /// the success and error callbacks leave state at NotAuthenticated on failure, so a later
-        /// retry can try again.
+        /// the success and error callbacks leave state at NotAuthenticated on failure, count the
+        /// failure and, while the service is started, schedule the next retry.
         /// </summary>
         private void TryAuthenticate(int timeout = 30)
         {
@@ -172,10 +237,7 @@
 
             if (state == AuthState.Authenticated)
             {
-                if (ServiceLocator.Has<IScheduler>())
-                {
-                    ServiceLocator.Get<IScheduler>().CancelAction(_retryAction);
-                }
+                CancelAuthRetry();
                 var uctx = SBS.Authentication.GetUserContext();
                 JPDebug.AddBreadcrumb("SBS CORE : ALREADY AUTHENTICATION [USER_ID = " + uctx.user_id + ", DEVICE_ID = "+ uctx.device_id +"]");
                 return;
@@ -205,11 +267,8 @@
                     }
                     if (success)
                     {
-                        if (ServiceLocator.Has<IScheduler>())
-                        {
-                            ServiceLocator.Get<IScheduler>().CancelAction(_retryAction);
-                            _retryAction = 0;
-                        }
+                        CancelAuthRetry();
+                        _failedAttempts = 0;
                         JPDebug.AddBreadcrumb("SBS CORE : AUTHENTICATION SUCCESSFUL [USER_ID = " + uctx.user_id + ", DEVICE_ID = " + uctx.device_id + "]");
                         ErrorAnalytics.UpdateSbsInfo(uctx.device_id, uctx.user_id);
                         Tracking.sbsUserId = uctx.user_id;
@@ -219,15 +278,30 @@
                 {
                     state = AuthState.NotAuthenticated;
                     JPDebug.AddBreadcrumb("SBS CORE : AUTHENTICATION FAILED");
+                    OnAuthenticationFailed();
                 }
 
             }, error =>
             {
-                // The error path does not schedule a retry itself; further attempts come only from
-                // ScheduleAuthRetry.
+                // The error path counts as a failed attempt and schedules the next retry just like
+                // a rejected login.
                 state = AuthState.NotAuthenticated;
                 JPDebug.AddBreadcrumb("SBS CORE : AUTHENTICATION ERROR " + error.Message);
+                OnAuthenticationFailed();
             });
+        }
+
+        /// <summary>
+        /// Counts the failed attempt and schedules the next one with the grown delay. Nothing is
+        /// scheduled once the service has been cleaned up or authentication is not wanted.
+        /// </summary>
+        private void OnAuthenticationFailed()
+        {
+            _failedAttempts++;
+            if (_started && _shouldAuthenticate)
+            {
+                ScheduleAuthRetry();
+            }
         }
     }
 }
